Route matching always ignores case, because case-insensitive matching is fixed when a route tree's expression is compiled. Applications that treat "/Users" and "/users" as different addresses, or that want one canonical spelling for each URL, cannot get strict matching. Building a route expression should allow case-sensitive matching as an opt-in, while anyone who does not ask for it keeps today's case-insensitive behaviour.

Today `RouteRegex.Create` mirrors the router tree, collects parameters, names the groups and then calls `RenderRegularExpression`. That method joins the rendered pattern between `^` and `$` and builds the `Regex` with `RegexOptions.IgnoreCase|RegexOptions.ExplicitCapture|RegexOptions.Compiled`. The IgnoreCase flag is hard-coded, and nothing on the object or in `Create` can change it. `Resolve` then runs `Regex.Match(url.Path)`, so every literal in every route body matches in any letter case.

I want the choice made once, when a route expression is created, because the regex is compiled once and reused for every resolve. I add a public `IgnoreCase` field that defaults to true, next to `Node` and `Regex`. `Create` gets an optional `ignoreCase` parameter, also defaulting to true, and passes it to the new object through the same initializer that sets `Node`. `RenderRegularExpression` starts from ExplicitCapture and Compiled and adds IgnoreCase only when the field is set. The one caller I know of calls `RouteRegex.Create(routes[i])`, so it still compiles and still gets a case-insensitive expression. The parameterless `RenderRegularExpression` is public and reads only the field, so code that sets up a `RouteRegex` by hand and calls it also keeps the old options.

I could instead let callers pass a whole `RegexOptions` value. That would let them drop ExplicitCapture, which the group-name lookups in `ResolveRecursive` probably rely on to keep extra unnamed groups out of the way. It would also let them drop Compiled. Case is the only switch a routing user has a real reason to flip, so a boolean keeps the contract narrow. I also update the comment above the `new Regex` call, because it currently says matching ignores case without any condition.

Edge cases: a `Create` call that returns null because the root item is ObjectToUrl never reaches the options, so nothing changes there. Separators are unaffected, since slashes and anchors have no case. Parameter sub-patterns produced by the render visitor follow the same flag, because it applies to the whole expression. A parameter written as a letter class would probably become strict about case when the option is off, and that is the expected meaning of strict matching. Culture is left as it is. Tests should check that the default still resolves a path whose letters differ in case from the route format. With `ignoreCase: false`, the same path should make `Resolve` return null, and the exact-case path should still resolve to the same route chain.

As an example, take a route tree whose root body renders as the literal text `users`. The pattern is then `^(?<n0>users)($)$` for a complete root without children. For the path `Users`, the current code matches, and `Resolve` builds a one-item `ResolvedRoute`. Under the new code with the default, the result is the same. With `Create(item, false)`, the match fails and `Resolve` returns null, while the path `users` still resolves to the one-item route.

@@ -19,12 +19,23 @@
     public RouteRegexNode Node;
     public Regex Regex;
 
-    public static RouteRegex Create(RouterItem routerItem)
+    /// <summary>
+    /// Whether the rendered expression matches URL paths regardless of letter case. Defaults to
+    /// true; must be set before <see cref="RenderRegularExpression()"/> runs to take effect.
+    /// </summary>
+    public bool IgnoreCase = true;
+
+    /// <summary>
+    /// Builds the route expression for the given router tree.
+    /// </summary>
+    /// <param name="routerItem">Root router item.</param>
+    /// <param name="ignoreCase">When false, URL paths must match route formats in exact letter case.</param>
+    public static RouteRegex Create(RouterItem routerItem, bool ignoreCase = true)
     {
       RouteRegexNode routeRegexNode = CreateNode(routerItem);
       if (routeRegexNode==null)
         return null;
-      var result = new RouteRegex {Node = routeRegexNode};
+      var result = new RouteRegex {Node = routeRegexNode, IgnoreCase = ignoreCase};
       result.CollectParameters();
       result.BuildRegexGroupNames();
       result.RenderRegularExpression();
@@ -98,8 +109,12 @@
       };
       RenderRegularExpression(renderVisitor, Node);
       renderVisitor.Writer.Append("$");
-      // ExplicitCapture leaves only the named node groups capturing, and matching ignores case.
-      Regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase|RegexOptions.ExplicitCapture|RegexOptions.Compiled);
+      // ExplicitCapture leaves only the named node groups capturing; matching ignores case unless
+      // IgnoreCase is turned off.
+      var options = RegexOptions.ExplicitCapture|RegexOptions.Compiled;
+      if (IgnoreCase)
+        options |= RegexOptions.IgnoreCase;
+      Regex = new Regex(sb.ToString(), options);
     }
 
     /// <summary>
